When a formula calls the addition function with the wrong number of arguments, the error only states how many were expected and how many were given. Someone who wrote three or more addends is told that this is too many, but not that nested calls express the same sum.

Each argument count error should also show how the call can be written: the plain two-addend form when arguments are missing, and a nested form for the number given when there are too many. Very long sums may be cut short visibly. The existing message text stays in front, and accepted formulas behave as before.

CreateRTFunction sorts out the operand count before it does anything else. There are three ways to fail: no operand array at all, fewer operands than MinimumParameterCount, and more operands than ParameterNames.Length. Each branch formats a resource string with the function name, a limit and the actual count, and wraps it in a parser ErrorInfo. That is all the author of the formula learns from the failure, so the text has to carry whatever help there is.

For a missing argument the counts are nearly enough, although a short picture of the call is easier to act on. For surplus arguments they are not. Somebody who writes Add with three signals wants a perfectly ordinary sum, and the message only says that it is too long. Addition has an easy way out, because the result of one call can be an addend of the next, but nothing in the error points there. The need is specific to this function: a nested call would not be sensible advice for every operation with two parameters.

The more ambitious answer would be to accept any number of addends. I decide against it here. The operands go straight to the RTAddFunction constructor, and whether that class would sum a third operand or silently ignore it still has to be checked. A quietly wrong total in a measurement formula is far worse than an error, so lifting the limit belongs with a look at the evaluation code. Showing the nested form gives the author a working route today without altering which formulas are accepted.

I also consider rewording the resource strings themselves. They take the function name as an argument, so other functions probably share them, and advice about nesting must not leak into those. Appending a pattern here keeps the shared text intact. The pattern consists only of the function name, punctuation and neutral placeholders x1, x2 and so on, so it needs no translation and reads the same next to a message in any language.

Numbered placeholders suit this better than the parameter names. There are names only for the declared parameters, so a third or fourth addend would have none, and a mix of names and numbers would look odd. With x1 to xN, the number is simply the position of the argument the author typed. The placeholders are separated by a comma, which I take to be the separator of the formula syntax; that should be confirmed against the existing example text for the function.

Take a call with three operands. Under the present lines the third branch formats the too-many message with ParameterNames.Length and 3, and stops there. Under the new lines the same formatted message is followed by a space and Add(Add(x1, x2), x3). With one operand, the present message reports MinimumParameterCount and 1; the new one has the same beginning and then ends with Add(x1, x2). A missing operand array gets that same ending after its counts of 2 and 0.

The pattern grows with each addend, and a formula with twenty of them would yield an unreadable tower of parentheses. I cap the display at five addends, by which point the scheme is obvious, and mark the cut with three dots. Six operands therefore show Add(Add(Add(Add(x1, x2), x3), x4), x5) followed by a space and the dots, while exactly five show the full form without them. The counts in the message in front still report the real number, so the cut hides no information.

The order of nesting deserves a thought. I put the earlier addends innermost, so the nested call adds from left to right, which is how most people read the sum they typed. The loop starts at the third addend because a single call always covers the first two. For the two failing branches with too few operands I pass MinimumParameterCount instead of the number given, since a pattern with one addend would just repeat the mistake.

Nothing else about the outcome moves. The status and type of the ErrorInfo remain Error and Parser, the method still returns null in these cases, and a call with a valid count never reaches the new code. What a caller would notice is the longer text in the three count errors. Code that compares the whole message for equality would be affected, which is probably limited to tests if it exists at all. The comment on the errorInfo parameter gets a sentence about the pattern, so that the extra text is documented where it is returned.

Tests should pin down the ending of the message for a null array, for one operand, and for three, five and six operands, the last two guarding the boundary of the cap. They should also check that the message still begins with the formatted resource string, so that the counts are not lost. All of these cases fail before the function instance is constructed, so an array of the right length with null entries is sufficient as input, and no real channel or database wrapper is required.

@@ -10,6 +10,12 @@
     public sealed class RTAddFunctionInfo : IRTFunctionInfo
     {
         /// <summary>
+        /// The highest number of addends that is written out in the call pattern of an error message.
+        /// Longer sums are cut off there to keep the message readable.
+        /// </summary>
+        private const int MaxAddendsInCallPattern = 5;
+
+        /// <summary>
         /// The name of the function. This name is used in the formulas and needs to be unique.
         /// </summary>
         public string Name
@@ -120,7 +126,8 @@
         /// <param name="lineNr">The line number.</param>
         /// <param name="name">The name.</param>
         /// <param name="operands">The operands.</param>
-        /// <param name="errorInfo">If there were an error here it is returned.</param>
+        /// <param name="errorInfo">If there were an error here it is returned. If the number of operands
+        /// is wrong, the message ends with a pattern that shows how the call can be written.</param>
         /// <returns>The function instance, or null if an error was detected. </returns>
        
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel,
@@ -132,17 +139,21 @@
             if (operands == null)
             {
                 string errorMessage = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 2,0);
+                errorMessage = AppendCallPattern(errorMessage, MinimumParameterCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Parser, errorMessage);
             }
             else if (operands.Length < MinimumParameterCount)
             {
                 string errorMessage = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
+                errorMessage = AppendCallPattern(errorMessage, MinimumParameterCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Parser, errorMessage);
             }
             else if (operands.Length > ParameterNames.Length)
             {
                 string errorMessage = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name,
                     ParameterNames.Length, operands.Length);
+                //a longer sum can be written with nested calls, so show the form for all given addends
+                errorMessage = AppendCallPattern(errorMessage, operands.Length);
 
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Parser, errorMessage);
             }
@@ -169,6 +180,44 @@
         }
 
         /// <summary>
+        /// Appends the pattern of a valid call to an error message about the argument count.
+        /// </summary>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="addendCount">The number of addends the pattern should cover.</param>
+        /// <returns>The error message followed by the call pattern.</returns>
+        private string AppendCallPattern(string errorMessage, int addendCount)
+        {
+            return errorMessage + " " + BuildCallPattern(addendCount);
+        }
+
+        /// <summary>
+        /// Builds the pattern of a call that sums up the given number of addends. The function takes
+        /// two addends, so more of them are nested, for example Add(Add(x1, x2), x3).
+        /// </summary>
+        /// <param name="addendCount">The number of addends, at least two.</param>
+        /// <returns>The call pattern, it ends with dots if not all addends are shown.</returns>
+        private string BuildCallPattern(int addendCount)
+        {
+            int shownCount = Math.Min(addendCount, MaxAddendsInCallPattern);
+
+            //the innermost call takes the first two addends
+            string pattern = Name + "(x1, x2)";
+
+            //every further addend needs one more call around it
+            for (int addendNr = 3; addendNr <= shownCount; addendNr++)
+            {
+                pattern = Name + "(" + pattern + ", x" + addendNr + ")";
+            }
+
+            if (shownCount < addendCount)
+            {
+                pattern += " ...";
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
         /// Gets the category.
         /// </summary>
         /// <value>
